Everyone who runs the utility with the same log path logs into the same folder. When that path is a shared folder used from several machines, their logs end up together and it is hard to tell which machine a problem came from. Let code that sets up the module switch on LogFolderPerMachine, so that a given log path gets a subfolder per machine name. It should be off by default, and the "logs" fallback should stay as it is.

Load uses LogPath twice, and both times exactly as it was given. It first creates the directory if a path is given and the directory does not exist, then writes the same string into the Path of ILoggingProuSettings when LogToFile is set. Nothing in between tells one machine from another. If two machines are given the same shared folder, both settings objects hold the same path, and whatever the logger writes probably lands side by side or even in the same file.

The need is an extra level in the folder, and the machine name is the natural one because it is the question a reader of the logs asks first. A caller could build such a path before assigning LogPath, but then every caller has to repeat it. This module already decides which folder is created and which path the settings receive, so the choice belongs here. I make it a boolean beside LogToFile, defaulting to false. Program constructs the module with LogToFile, LogLevel and LogPath only, so it keeps the folder it gets today until it chooses to set the new property; offering that on the command line is a separate step.

The main risk is that the two uses drift apart: creating the base folder while the settings point at the subfolder, or the reverse. I therefore work out the folder once at the point where it is first needed, and let both the directory creation and the Path assignment read that one value. LogPath itself stays what the caller assigned, so reading the property back holds no surprise, and loading the module again cannot append the machine name a second time.

Take LogPath as D:\Logs, LogToFile true, on a machine named WS01. Today D:\Logs is created if missing and Path becomes D:\Logs. With the option on, D:\Logs\WS01 is created, including D:\Logs if that is missing too, and Path becomes D:\Logs\WS01. With the option off the result is still D:\Logs. Path.Combine also copes with D:\Logs\ given with its trailing separator.

An empty or null LogPath needs care, since combining an empty string with the machine name would give a bare WS01 folder relative to the working directory. In that case the given value passes through untouched, no directory is created, and Path falls back to "logs" as it does now. I leave that fallback undivided, because the option is about a location somebody chose to share. With LogToFile false and a path given, the folder is still created, now the machine's own one, while Path is "logs"; that matches the existing comment about creation.

Tests should load the module into a kernel with a temporary directory as LogPath and check both the directory on disk and the Path on the resolved settings, once with the option on and once with it off. A third case with the option on and no LogPath should pin Path at "logs" and confirm that no folder named after the machine appears.

@@ -16,22 +16,26 @@
         public bool LogToFile { get; set; }
         public string LogLevel { get; set; }
         public string LogPath { get; set; }
+        // When set, a given LogPath gets a subfolder named after this machine, so that several
+        // machines can share one log path and still keep their logs apart.
+        public bool LogFolderPerMachine { get; set; }
 
         public override void Load()
         {
             Bind<ILoggingProuSettings>().To<Configuration.GpoProuSettings>().InSingletonScope();
             // The log folder is created whenever a path is given, even when file logging is off.
-            if (!string.IsNullOrEmpty(LogPath) && !Directory.Exists(LogPath))
+            var logFolder = GetLogFolder();
+            if (!string.IsNullOrEmpty(logFolder) && !Directory.Exists(logFolder))
             {
-                Directory.CreateDirectory(LogPath);
+                Directory.CreateDirectory(logFolder);
             }
             // Without a kernel, Level and Path are left at whatever the settings object holds.
             if (Kernel != null)
             {
                 Kernel.Get<ILoggingProuSettings>().Level = LogLevel;
                 // The Path setter refuses an empty path, so without file logging or a log path
-                // the path falls back to "logs".
-                Kernel.Get<ILoggingProuSettings>().Path = LogToFile && !string.IsNullOrEmpty(LogPath) ? LogPath : "logs";
+                // the path falls back to "logs", which is never divided by machine.
+                Kernel.Get<ILoggingProuSettings>().Path = LogToFile && !string.IsNullOrEmpty(logFolder) ? logFolder : "logs";
             }
             // The remaining bindings map the public interfaces to this utility's implementations,
             // each living as long as the kernel.
@@ -44,5 +48,17 @@
             Bind<Public.Interfaces.Commands.ICommandFactory>().To<WindowsManagement.Commands.CommandFactory>().InSingletonScope();
             Bind<Public.Interfaces.Directory.ActiveDirectory.IActiveDirectoryManager>().To<WindowsManagement.ActiveDirectory.ProcessAwareActiveDirectoryManager>().InSingletonScope();
         }
+
+        // The folder to create and log to. LogPath itself is left as the caller assigned it.
+        private string GetLogFolder()
+        {
+            // Without a log path there is nothing to divide, and the machine name alone would
+            // become a folder relative to the working directory.
+            if (!LogFolderPerMachine || string.IsNullOrEmpty(LogPath))
+            {
+                return LogPath;
+            }
+            return Path.Combine(LogPath, System.Environment.MachineName);
+        }
     }
 }
